When a dataset update is rejected because field aliases repeat, the error only says that aliases must be unique. On a dataset with many fields the user has to hunt for the clash by eye, and blank aliases are especially hard to spot. The returned error should also say which aliases repeat and at which field positions. Which updates are accepted, and the audit record, should stay as they are.

The alias check collects every ColumnAlias into an array and compares the number of fields with the number of distinct aliases. That comparison answers only yes or no. By the time the method builds its error, it knows that something repeats but not what, so the user gets the localized FieldsAliasMustBeUnique text and nothing more. The information needed to help is already in the array; the count simply throws it away.

I want the check itself to produce the details. Grouping the aliases by value and keeping the groups with more than one member gives the repeated ones, and that list is non-empty in exactly the cases where the distinct count is smaller than the field count. So I can let the list drive the condition instead of keeping the count and computing the clashes separately, which would leave two statements of the same rule that could drift apart. Both Distinct and GroupBy use default equality here, so case still matters: Id and id remain two different aliases and are accepted as before. The grouping goes into a small private static helper, which keeps the long update method readable and leaves the constructor and public signature alone.

Take the aliases Id, Name, Id. Today three fields against two distinct values leads to the bare localized sentence. With the new lines the same sentence is followed by "Id" (#1, #3), quotes included. Now take an empty alias, then Name, then another empty alias. Today the message is identical to the first case, which gives no hint that blanks are the cause. Afterwards it ends with "" (#1, #3), so the positions do the work that the alias cannot. This is why I include positions and not just names. They count from one, in the order the fields arrive in the request, and a null alias is printed like an empty one.

I append the details after a space and do not pass them as a format argument, because the resource text probably has no placeholder and an argument would then vanish silently. The # notation also avoids adding English words to a localized message. The audit record keeps its fixed "Fields alias must be unique" text: anyone filtering on it is unaffected, and I avoid putting a list of unbounded length into a column whose size I would have to check. The one thing a caller notices is the longer error text; code that compares that message exactly, if any exists, still has to be checked for.

A test should pin the Id, Name, Id case with its positions, two separate repeated aliases reported in order of first appearance and joined by a comma, the blank pair, and Id beside id passing this check. It should also confirm that the audit text is unchanged on rejection.

@@ -152,13 +152,15 @@
             }
 
             var fieldsAlias = dataSetInput.Fields.Select(x => x.ColumnAlias).ToArray();
-            // Duplicate aliases make the distinct count smaller than the field count; for aliases
-            // [a, b, a], 3 differs from 2, so the update is rejected.
-            if (dataSetInput.Fields.Length != fieldsAlias.Distinct().Count())
+            // Any repeated alias rejects the update; for aliases [a, b, a] the list holds one
+            // entry, `"a" (#1, #3)`, which is appended to the returned error.
+            var repeatedAliases = DescribeRepeatedAliases(fieldsAlias);
+            if (repeatedAliases.Count > 0)
             {
                 await auditService.AddEventAuditRecordAsync(LoggableAction.Update, LoggableObject.DataSet,
                     sourceDataSet.Name, id, "Failed", "Fields alias must be unique").ConfigureAwait(false);
-                return OperationResult.Error(new Exception(dataSetLocalizer["FieldsAliasMustBeUnique"].ToString()));
+                var aliasError = dataSetLocalizer["FieldsAliasMustBeUnique"].ToString();
+                return OperationResult.Error(new Exception($"{aliasError} {string.Join(", ", repeatedAliases)}"));
             }
 
             //update datasource for all applications linked to dataset
@@ -453,5 +455,24 @@
             // without error.
             return OperationResult.Success();
         }
+
+        /// <summary>
+        /// Describes each alias that occurs more than once, in order of first appearance, with the
+        /// one-based positions of its fields. The result is empty when all aliases are unique.
+        /// </summary>
+        private static List<string> DescribeRepeatedAliases(IEnumerable<string?> aliases)
+        {
+            return aliases
+                .Select((alias, index) => (Alias: alias, Position: index + 1))
+                .GroupBy(field => field.Alias)
+                .Where(group => group.Count() > 1)
+                .Select(group =>
+                {
+                    // Positions make blank aliases findable, because their text shows nothing.
+                    var positions = string.Join(", ", group.Select(field => $"#{field.Position}"));
+                    return $"\"{group.Key}\" ({positions})";
+                })
+                .ToList();
+        }
     }
 }
